The business layer for the service-type catalogue (DM_LoaiDV) only works one record at a time. Any screen or import that has to save, change or remove several catalogue entries, or load several entries by key, has to write its own loop and tally by hand how many rows the data layer accepted. Callers need list-based insert, update, delete and lookup here. Each should go through the same per-record behaviour as today. The write operations should say how many records succeeded, and the lookup should leave out keys that match nothing.

Today the class is a thin static wrapper. Each of InsertRecord, UpdateRecord, DeleteRecord, SelectById and SelectAll creates a fresh DM_LoaiDVDAL, forwards its entity, if it takes one, to the matching DAL method and returns its result. Any exception is rethrown with the same try/catch/throw ex pattern. The three write methods return the bool the DAL gives back. SelectById returns an entity or, as its comment says, null when nothing exists for the key.

What is missing is any way to act on several records. A caller holding a list of DM_LoaiDVEntity objects has to loop itself, call the single-record method each time, and count the true results. For lookups it also has to drop the nulls. That loop is the same every time and belongs in the business wrapper, because the wrapper is the layer that already decides how a catalogue record is written or fetched.

I want four list methods: InsertRecords, UpdateRecords and DeleteRecords, which each return an int count of records the DAL reported as successful, and SelectByIds, which returns the entities found for a list of keys. Each sits next to its single-record counterpart and has Vietnamese doc comments like the ones already there.

I also have to decide how the list methods reach the DAL. One option is to create one DM_LoaiDVDAL and reuse it for the whole list. I don't know what state the DAL keeps between calls. It may hold a connection or command. The class summary states plainly that a new DAL is created for every call, so reusing one instance would quietly change that. I prefer to have the list methods call the existing static InsertRecord, UpdateRecord, DeleteRecord and SelectById. Every record then goes through exactly the same path as a single call does today, including the fresh DAL, and the per-record behaviour cannot drift from the list behaviour later. The cost is one DAL object per record, which is already what a hand-written loop costs.

I also want to be honest about transactions. There are none here and the DAL exposes nothing for them. If the DAL throws on the third of five records, the first two stay written and the exception propagates through the same catch-and-rethrow as elsewhere. The count is lost in that case. I'll say this in a comment inside the methods and in the class summary, so nobody assumes all-or-nothing.

On a false result from the DAL, the list method does not stop. It simply does not count that record and moves on. That matches what a caller gets today by looping: a false result is not an exception. Take three entities where the DAL insert returns true, false and true. InsertRecords returns 2. Today the caller gets three separate bools and has to add them up. With an empty list, every write method returns 0 and SelectByIds returns an empty list, without touching the DAL.

A null list is different from an empty one. Passing null probably means a caller bug rather than "nothing to do", and iterating it would throw a NullReferenceException with no hint of which argument was wrong. I'll throw ArgumentNullException naming the parameter. Null elements inside the list are not filtered. Each one is passed to the single-record method exactly as a caller passing null today would, so the existing behaviour for that case stays in the DAL's hands.

For SelectByIds, each key entity goes through SelectById and only non-null results are added, in the order of the keys. Suppose there are two keys, the first matching a stored service type and the second matching nothing. Today that takes two SelectById calls, giving an entity and null. The new method returns a list holding just the first entity. The result is a List<DM_LoaiDVEntity> returned as IList<DM_LoaiDVEntity>, which matches SelectAll's return type. System.Collections.Generic is already imported, so no new using is needed.

Nothing existing changes. The five current methods keep their names, signatures, return values and exception behaviour, so every current caller still compiles and gets the same results. The only wording that needs to change is the class summary. "A new DM_LoaiDVDAL is created for every call" stays true, because the list methods create one per record through the single-record methods. I'll extend the sentence to say that, and that the list methods are not transactional.

Tests should pin down several things. The counts for a mix of true and false DAL results. An empty list gives 0 and an empty result without DAL calls. A null list throws ArgumentNullException. SelectByIds keeps key order and drops unmatched keys. When the DAL throws partway through a list, the exception reaches the caller and earlier records are still written.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Business wrapper for DM_LoaiDVEntity records. A new DM_LoaiDVDAL is created for every call.
+    /// The list methods go record by record through the single-record methods, so each record also
+    /// gets its own DM_LoaiDVDAL; they are not transactional.
     /// </summary>
     public class DM_LoaiDVBOBase
     {
@@ -29,6 +31,31 @@
             }
         }
         /// <summary>
+        /// Thêm mới danh sách đối tượng DM_LoaiDVEntity
+        /// </summary>
+        /// <param name="objs">Danh sách đối tượng DM_LoaiDVEntity cần thêm mới</param>
+        /// <returns>Số đối tượng được thêm mới thành công</returns>
+        public static int InsertRecords(IList<DM_LoaiDVEntity> objs)
+        {
+            try
+            {
+                if (objs == null)
+                    throw new ArgumentNullException("objs");
+                // Records before a failing one stay inserted; there is no transaction.
+                int count = 0;
+                foreach (DM_LoaiDVEntity obj in objs)
+                {
+                    if (InsertRecord(obj))
+                        count++;
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Cập nhật đối tượng DM_LoaiDVEntity
         /// </summary>
         /// <param name="DM_LoaiDVEntity">Đối tượng DM_LoaiDVEntity cần cập nhật</param>
@@ -46,6 +73,32 @@
         }
 
         /// <summary>
+        /// Cập nhật danh sách đối tượng DM_LoaiDVEntity
+        /// </summary>
+        /// <param name="objs">Danh sách đối tượng DM_LoaiDVEntity cần cập nhật</param>
+        /// <returns>Số đối tượng được cập nhật thành công</returns>
+        public static int UpdateRecords(IList<DM_LoaiDVEntity> objs)
+        {
+            try
+            {
+                if (objs == null)
+                    throw new ArgumentNullException("objs");
+                // Records before a failing one stay updated; there is no transaction.
+                int count = 0;
+                foreach (DM_LoaiDVEntity obj in objs)
+                {
+                    if (UpdateRecord(obj))
+                        count++;
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Xoá đối tượng DM_LoaiDVEntity
         /// </summary>
         /// <param name="DM_LoaiDVEntity">Đối tượng DM_LoaiDVEntity cần xoá</param>
@@ -54,6 +107,33 @@
             try
             {
                 return new DM_LoaiDVDAL().DeleteRecord(obj);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Xoá danh sách đối tượng DM_LoaiDVEntity
+        /// </summary>
+        /// <param name="objs">Danh sách đối tượng DM_LoaiDVEntity cần xoá</param>
+        /// <returns>Số đối tượng được xoá thành công</returns>
+        public static int DeleteRecords(IList<DM_LoaiDVEntity> objs)
+        {
+            try
+            {
+                if (objs == null)
+                    throw new ArgumentNullException("objs");
+                // Records before a failing one stay deleted; there is no transaction.
+                int count = 0;
+                foreach (DM_LoaiDVEntity obj in objs)
+                {
+                    if (DeleteRecord(obj))
+                        count++;
+                }
+                return count;
             }
             catch (Exception ex)
             {
@@ -82,6 +162,33 @@
 
 
         /// <summary>
+        /// Lấy danh sách đối tượng DM_LoaiDVEntity theo danh sách khoá
+        /// </summary>
+        /// <param name="keys">Danh sách đối tượng DM_LoaiDVEntity dùng làm khoá</param>
+        /// <returns>Trả về các đối tượng tìm thấy, theo thứ tự khoá; khoá không tồn tại bị bỏ qua.</returns>
+        public static IList<DM_LoaiDVEntity> SelectByIds(IList<DM_LoaiDVEntity> keys)
+        {
+            try
+            {
+                if (keys == null)
+                    throw new ArgumentNullException("keys");
+                List<DM_LoaiDVEntity> result = new List<DM_LoaiDVEntity>();
+                foreach (DM_LoaiDVEntity key in keys)
+                {
+                    DM_LoaiDVEntity found = SelectById(key);
+                    if (found != null)
+                        result.Add(found);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
         /// Lấy tất cả đối tượng DM_LoaiDVEntity
         /// </summary>
         /// <returns>Trả về danh sách đối tượng DM_LoaiDVEntity</returns>
